Ten of the map broadcasts in ZNetUtil each carry their own copy of the rule that picks recipients: go over every user and keep those whose rect contains one map position. The rule matters, because it decides who hears about a cell, a block, an attack or a unit, yet adjusting it today means finding and changing every copy alike. Please have these single-position broadcasts share one definition of who sees a position. Recipients, message contents, sending order and public method signatures must all stay as they are, and broadcasts that test something other than one position are out of scope.

Ten methods here share one skeleton. They loop over d.users, test item.Value.rect.Contains on one position, and send one message built with item.Key. They are SendAllVisibleUnit, SendAllUpdateCell, SendAllUpdateBlock, SendAllDeleteBlock, SendAllUnitDamage, SendAllUnitAttack, SendAllUnitAttackPos, SendAllUpdateUserTerritoryDel, SendAllUnitInfo and SendAllUnitFly. What really differs between them is the message and which position is tested; the rest is repetition.

The repetition costs more than length. The test is the visibility rule of the map: a user whose rect contains the point is told, anyone else is not. With ten copies, a change to that rule, say a margin around the rect, has to land ten times. A missed copy would fail quietly, for instance with a client that sees a block disappear but never hears of a hit on the same spot. The nesting also buries the one interesting line of each method, the message itself.

I want the rule in one private method, GetUsersSeeing, which takes a Vector2w and yields the matching entries of d.users. Each broadcast then becomes a foreach over that result with a single SendMsg in its body. The choice of position stays at the call, which is where a reader looks for it: unit.pos in the three unit methods, posMap in SendAllUpdateUserTerritoryDel, and pos in the others.

The obvious alternative is a broadcast method that takes a delegate and does the sending too. It would save a few more lines, but every message here carries the recipient's key, so the delegate would have to build a message per user, and its signature would have to name a common message type. These lines only construct concrete messages, so I would be leaning on a type I still have to check. A plain foreach avoids that and stays closest to the present style.

The method yields the KeyValuePair and not just the User. The messages are addressed with item.Key today, and although a user probably carries the same id, I don't want a refactoring to depend on that. Keeping the pair also keeps the loop variable, so each SendMsg call stays textually the same and only moves one level to the left.

It has to be a lazy iterator and not a filled list. Today each user's rect is tested just before that user's message goes out, and d.users is still being enumerated while messages are sent. A list would test every rect up front and finish the enumeration before the first send, which shifts behaviour if a send ever touches a rect or the user collection. With yield return, testing and sending interleave exactly as they do now, in the order of d.users. The price is one small iterator object per broadcast, which is minor beside a message object for every recipient.

Take SendAllDeleteBlock with position (5, 5) and mapLevel 1, and two users: key 7, whose rect covers a 20 by 20 area from the origin, and key 9, whose rect lies far away around (100, 100). The present loop visits both, the test passes for 7 only, and user 7 receives MsgServerDeleteBlock with 7, (5, 5) and 1. Under the new code the iterator visits both, yields only the entry for 7, and the loop body sends the same message. User 9 gets nothing either way.

SendAllUnitAttackPos is where a careless rewrite could slip, since it has two positions at hand. With the same users, pos (5, 5), attackPos (105, 105) and damage 12, user 7 is told about the attack and user 9 is not, because pos is what the test uses. The new call therefore passes pos, and attackPos goes only into the message. SendAllUpdateUserTerritoryDel is the same kind of trap: posMap selects the recipients, while delPos is only reported to them.

One evaluation detail does move. In the three methods that take a Unit, unit.pos used for filtering is read once, when the loop starts, instead of once per user. It would matter only if a unit's position were replaced halfway through its own broadcast, and nothing in these loops does that. The message arguments, such as GetUnitViewInfo and the timeGrowing comparison in SendAllVisibleUnit, are still evaluated for each recipient. In SendAllUpdateBlock the resource count and health are still read before the loop.

The move broadcast stays out. Its comment says that both the new and the old position are tested, and calling a single-point method twice would reach a user who sees both positions twice. Stretching the shared method to take optional extra positions would blur a rule that is clear with one point, so any broadcast that tests something else keeps its own loop.

The public surface does not change. ZGameData constructs the class and calls SendAllVisibleUnit with a unit and two false values, and that call compiles and behaves as before. The new method is private, so nobody outside can begin to rely on it. The header comment says that most map methods walk d.users themselves, which would no longer describe them well, so it should point to the shared method instead. A short summary on that method should record that it is lazy, so that nobody turns it into a list without thinking about the consequences.

A test should pin down recipients and payloads: one user inside and one outside, each of the ten broadcasts called once, and a check that only the inside user gets exactly one message carrying that user's key. The two methods with a second position deserve a case where that position falls in the other user's rect, to prove it has no influence. Two matching users would confirm that the order still follows d.users, and an empty user collection should send nothing.

@@ -1,6 +1,6 @@
 /*
- * Broadcasts server-side game events to connected users as messages. Most map methods walk
- * d.users, keep only users whose rect contains the affected position, and address each message
+ * Broadcasts server-side game events to connected users as messages. Most map methods ask
+ * GetUsersSeeing for the users whose rect contains the affected position and address each message
  * with that user's dictionary key. Space methods instead pick users whose own space unit, found by
  * spaceUnitId in d.spaceUnits, is in the same star and within GameConst.spaceDistanceView.
  * UpdateUserMap is the one method that changes user state: it replaces the rect the map filters
@@ -19,6 +19,20 @@
         public ZNetUtil(ZGameData d): base(d)
         {
         }
+
+        /// <summary>
+        /// The users whose rect contains pos, with their keys, in the order of d.users. The result
+        /// is lazy: each rect is tested only when the caller's loop reaches that user.
+        /// </summary>
+        private IEnumerable<KeyValuePair<uint, User>> GetUsersSeeing(Vector2w pos)
+        {
+            foreach (KeyValuePair<uint, User> item in d.users)
+            {
+                if (item.Value.rect.Contains(pos))
+                    yield return item;
+            }
+        }
+
         /// <summary>
         /// Both the new and the old position are tested, so a user who saw the unit only before the
         /// move still learns that it left their view. Each matching user gets the move message and
@@ -43,12 +57,9 @@
         /// </summary>
         public void SendAllVisibleUnit(Unit unit, bool isVisible, bool isUp = false)
         {
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(unit.pos))
-                {
-                    item.Value.SendMsg(new MsgServerVisibleUnit(item.Key, unit.id, unit.pos, isVisible, unit.GetUnitViewInfo(), unit.timeGrowing < Data.serverTime, unit.GetBoxIndex(), unit.userId, isUp, unit.isDomestication));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(unit.pos))
+            {
+                item.Value.SendMsg(new MsgServerVisibleUnit(item.Key, unit.id, unit.pos, isVisible, unit.GetUnitViewInfo(), unit.timeGrowing < Data.serverTime, unit.GetBoxIndex(), unit.userId, isUp, unit.isDomestication));
             }
         }
 
@@ -75,12 +86,9 @@
         /// </summary>
         public void SendAllUpdateCell(Vector2w pos, MapCell cell)
         {
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(pos))
-                {
-                    item.Value.SendMsg(new MsgServerMapCell(item.Key, pos, cell));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(pos))
+            {
+                item.Value.SendMsg(new MsgServerMapCell(item.Key, pos, cell));
             }
         }
 
@@ -92,23 +100,17 @@
         {
             var resCount = block.GetResCount();
             var health = block.health;
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(pos))
-                {
-                    item.Value.SendMsg(new MsgServerMapBlockUpdate(item.Key, pos, level, resCount, health));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(pos))
+            {
+                item.Value.SendMsg(new MsgServerMapBlockUpdate(item.Key, pos, level, resCount, health));
             }
         }
 
         public void SendAllDeleteBlock(Vector2w pos, int mapLevel)
         {
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(pos))
-                {
-                    item.Value.SendMsg(new MsgServerDeleteBlock(item.Key, pos, mapLevel));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(pos))
+            {
+                item.Value.SendMsg(new MsgServerDeleteBlock(item.Key, pos, mapLevel));
             }
         }
 
@@ -133,23 +135,17 @@
 
         public void SendAllUnitDamage(ulong unitId, Vector2w pos, float damage)
         {
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(pos))
-                {
-                    item.Value.SendMsg(new MsgServerUnitDamage(item.Key, unitId, damage));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(pos))
+            {
+                item.Value.SendMsg(new MsgServerUnitDamage(item.Key, unitId, damage));
             }
         }
 
         public void SendAllUnitAttack(ulong unitId, Vector2w pos,  ulong unitTargetId, float damage)
         {
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(pos))
-                {
-                    item.Value.SendMsg(new MsgServerUnitAttack(item.Key, unitId, unitTargetId, damage));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(pos))
+            {
+                item.Value.SendMsg(new MsgServerUnitAttack(item.Key, unitId, unitTargetId, damage));
             }
         }
 
@@ -159,12 +155,9 @@
         /// </summary>
         public void SendAllUnitAttackPos(ulong unitId, Vector2w pos, Vector2w attackPos, float damage)
         {
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(pos))
-                {
-                    item.Value.SendMsg(new MsgServerUnitAttackPos(item.Key, unitId, attackPos, damage));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(pos))
+            {
+                item.Value.SendMsg(new MsgServerUnitAttackPos(item.Key, unitId, attackPos, damage));
             }
         }
 
@@ -187,12 +180,9 @@
         /// </summary>
         public void SendAllUpdateUserTerritoryDel(Vector2w delPos, Vector2w posMap)
         {
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(posMap))
-                {
-                    item.Value.SendMsg(new MsgServerUserTerritoryDel(item.Key, delPos));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(posMap))
+            {
+                item.Value.SendMsg(new MsgServerUserTerritoryDel(item.Key, delPos));
             }
         }
 
@@ -345,23 +335,17 @@
 
         public void SendAllUnitInfo(Unit unit)
         {
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(unit.pos))
-                {
-                    item.Value.SendMsg(new MsgServerUnitInfo(item.Key, unit.id, unit));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(unit.pos))
+            {
+                item.Value.SendMsg(new MsgServerUnitInfo(item.Key, unit.id, unit));
             }
         }
 
         public void SendAllUnitFly(Unit unit, bool isUp)
         {
-            foreach (KeyValuePair<uint, User> item in d.users)
-            {
-                if (item.Value.rect.Contains(unit.pos))
-                {
-                    item.Value.SendMsg(new MsgServerUnitFly(item.Key, unit.id, isUp));
-                }
+            foreach (KeyValuePair<uint, User> item in GetUsersSeeing(unit.pos))
+            {
+                item.Value.SendMsg(new MsgServerUnitFly(item.Key, unit.id, isUp));
             }
         }
 
